The dynamic cache pools do not notice when a pooled Unity object has been destroyed, for example by a scene change. Such an entry keeps its slot, so a pool full of destroyed objects refuses new ones, and it is later handed out as if it could be reused. A null entry also makes a load come back empty while good entries wait behind it. Destroyed and null entries should take up no room and never be returned; a load should give the oldest usable entry, or nothing only when none is left. Order, capacity and the plain entry count must stay as they are.

The pool has one job: hold a few spare objects and give them back when asked. Everything in it rests on the length of cachelist. CanAddToCache compares GetCacheListCount() with MaxCachleSize, and that count is simply cachelist.Count. Nothing asks whether the things in the list still exist, and for Unity objects that is a real question, because the engine can destroy an object while managed code still holds a reference to it.

The check in LoadObjFromCache looks as though it covers this, but it does not. It tests t != null on a value of type T. Inside generic code the compiler does not pick up the comparison operator that UnityEngine.Object overloads; it emits a plain reference comparison. A destroyed GameObject is still a non-null reference, so it passes and is returned. The caller then gets something that fails as soon as it is used, which is worse than getting nothing and instantiating afresh.

There is a second fault in the same method. When the entry at index 0 really is null, it is removed and the method falls through to return default(T). The present comment says as much: the result matches an empty pool. But the pool may not be empty, and a good entry may sit at the next index. The caller will probably build a new object although a spare is there.

The third fault is capacity. With size 5 and five pooled objects that have all been destroyed, CanAddToCache evaluates 5 < 5 and says false, and the strict comparison in AddToCach refuses the next object too. The pool then stays blocked until somebody loads the dead entries out one at a time or clears the whole list with Dispose. EffectControl hands its gameObject to a pool sized by CacheType.DynamicPool when an effect is done, so effects are the natural victims here.

All three come from one missing notion: whether an entry is usable. I want that defined once and used by the add, query and load paths alike, otherwise they can disagree. For a T that is itself a Unity object, the answer is to cast to UnityEngine.Object and compare that with null, so that the overloaded operator applies. For a T that is one of the wrapper classes, the wrapper reference is always fine and the object inside it is what matters.

So CacheBase gets a virtual IsUsable() that returns true, and each wrapper overrides it with a check of its own field: obj for GameObjectCache and ObjectCache, audioSrc for AudioPoolCache. I prefer this to having the pool test for each wrapper type, because the wrapper knows which field it holds, and a further subclass with no Unity object gets a sensible answer for free. The base answer of true also means that any other class deriving from CacheBase behaves in a pool as it does now.

IsEntryUsable in CachePool joins the two cases. It boxes the entry to object, rejects null, applies the Unity comparison if the entry is a UnityEngine.Object, asks the wrapper if it is a CacheBase, and otherwise says yes. A pool of plain values or ordinary classes therefore keeps its present behaviour, since a non-null entry of such a type is always usable.

Constraining T to UnityEngine.Object would be shorter and would make the operator resolve properly, but it would shut out the wrappers and could break any place that builds a pool of another type. A constraint on CacheBase has the mirror problem. A runtime check costs a cast or two on a list that holds a handful of entries, which is nothing beside instantiating an object.

I leave GetCacheListCount() as the raw length. Other code probably pairs it with an index into cachelist, and if it returned a smaller number while dead entries still sat in the list, such a loop would stop short. The new GetUsableCount() answers the other question, and a comment on the old method says that it includes the dead. CanAddToCache switches to the usable count and stays a pure query: asking whether there is room should not alter the list under somebody who is walking it.

AddToCach does the cleaning, but only when the raw count has reached MaxCachleSize. Below that there is room anyway and scanning would be wasted. The two methods cannot contradict each other. If the raw count is below the limit, the usable count is as well, so both accept. If the raw count is at the limit, the removal brings it down to exactly the usable count, and the same strict comparison follows. RemoveAll keeps the survivors in their order, so oldest first still holds.

LoadObjFromCache turns from a single attempt into a loop: take index 0, remove it, return it if usable, otherwise go on. Every pass removes one entry, so it ends, and default(T) is reached only when the list has run dry. Take a list holding a destroyed A, a null and a live B. Today the first load returns the destroyed A, the second returns default(T), and only the third returns B. With the loop the first load returns B and leaves the list empty.

For the capacity case, take size 5 again with five destroyed entries. CanAddToCache now compares 0 < 5 and says true; AddToCach sees a raw count of 5, clears the list to 0 and adds the new object, leaving a count of 1. If only two of the five are dead, the usable count is 3, the two are removed, and the new one goes in as the fourth, behind the three older ones. With five live entries nothing is removed and a sixth is refused as before.

A few edges are worth stating. AddToCach still takes a null or already destroyed object if there is space; it sits there harmlessly, is never returned, and is cleared when the pool next looks full, so I see no need for a separate refusal. A wrapper whose obj was null from the start counts as unusable, which is right, since there is nothing in it to reuse. A size of zero still accepts nothing, because 0 < 0 is false.

Tests should pin down the mixed list above, checking both the returned entry and the remaining count, and the full pool of destroyed objects, checking that CanAddToCache and AddToCach agree. DestroyImmediate makes an object dead at once, which suits such a test. One case each for a raw GameObject and a wrapper would cover both branches of the check, one with integers would show that a stored zero still comes back as an entry, and one with five live objects would hold the limit in place. The header comment and the comment in AddToCach also need to speak of usable entries, since they currently describe the plain count.

@@ -1,9 +1,11 @@
 /*
  * Keeps cached Unity objects and simple fixed-capacity pools. The wrapper classes record a name, a
  * spawned flag and a persist flag, and the GameObject and audio wrappers also set the active state
- * of their object when built. DyCachePool only accepts entries while below the size given to its
- * constructor, and hands them back oldest first, removing each as it goes. CacheType holds shared
- * string keys and a default pool size.
+ * of their object when built. Each wrapper can also tell whether the Unity object it holds still
+ * exists. DyCachePool only accepts entries while it holds fewer usable ones than the size given to
+ * its constructor, and hands them back oldest first, removing each as it goes. Entries that are
+ * null or whose Unity object has been destroyed take up no room and are dropped, never handed out.
+ * CacheType holds shared string keys and a default pool size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public string Name;
     public bool isspawned;
     public bool persist;
+
+    /// <summary>
+    /// Whether the cached content can still be handed out. Wrappers around a Unity object
+    /// override this, because the engine can destroy the object while the wrapper lives on.
+    /// </summary>
+    public virtual bool IsUsable()
+    {
+        return true;
+    }
 
 
 }
@@ -34,6 +45,12 @@
         go.SetActive(isspawned);
     }
 
+    public override bool IsUsable()
+    {
+        // Unity's own comparison, which is also false for a destroyed object.
+        return obj != null;
+    }
+
     ~GameObjectCache()
     {
         obj = null;
@@ -50,6 +67,12 @@
         
         isspawned = !despawn;
         this.persist = persist;
+    }
+
+    public override bool IsUsable()
+    {
+        // Unity's own comparison, which is also false for a destroyed object.
+        return obj != null;
     }
 
     ~ObjectCache()
@@ -71,6 +94,13 @@
         isspawned = false;
         this.persist = persist;
     }
+
+    public override bool IsUsable()
+    {
+        // Destroying the GameObject destroys its AudioSource too, so this covers both.
+        return audioSrc != null;
+    }
+
     ~AudioPoolCache()
     {
         audioSrc = null;
@@ -89,6 +119,54 @@
     {
         MaxCachleSize = size;
     }
+    /// <summary>
+    /// False for a null entry, a destroyed Unity object, or a wrapper whose object is gone.
+    /// </summary>
+    protected static bool IsEntryUsable(T t)
+    {
+        object entry = t;
+        if (entry == null)
+        {
+            return false;
+        }
+        // Comparing a T with null only compares references, and a destroyed Unity object is
+        // still a non-null reference. The cast makes Unity's own comparison apply.
+        if (entry is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)entry != null;
+        }
+        CacheBase cache = entry as CacheBase;
+        if (cache != null)
+        {
+            return cache.IsUsable();
+        }
+        return true;
+    }
+    /// <summary>
+    /// The number of entries that can still be handed out. The list itself is not changed.
+    /// </summary>
+    public int GetUsableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < cachelist.Count; i++)
+        {
+            if (IsEntryUsable(cachelist[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Drops every unusable entry and keeps the others in order. Returns how many were dropped.
+    /// </summary>
+    public int RemoveUnusableEntries()
+    {
+        return cachelist.RemoveAll(t => !IsEntryUsable(t));
+    }
+    /// <summary>
+    /// The plain length of the list, including entries that are no longer usable.
+    /// </summary>
     public int GetCacheListCount()
     {
         return cachelist.Count;
@@ -102,11 +180,18 @@
     }
     public bool CanAddToCache()
     {
-        return GetCacheListCount() < MaxCachleSize;
+        // Unusable entries do not count, since AddToCach drops them when it needs the room.
+        return GetUsableCount() < MaxCachleSize;
     }
     public void AddToCach(T t)
     {
-        // The comparison is strict, so with size 5 a sixth add is refused and only logged.
+        // Only a pool that looks full needs its unusable entries cleared out.
+        if (GetCacheListCount() >= MaxCachleSize)
+        {
+            RemoveUnusableEntries();
+        }
+        // The comparison is strict, so with size 5 and five usable entries a sixth add is
+        // refused and only logged.
         if (GetCacheListCount() < MaxCachleSize)
         {
             cachelist.Add(t);
@@ -117,14 +202,14 @@
     }
     public T LoadObjFromCache()
     {
-        if(cachelist.Count>0)
+        while (cachelist.Count > 0)
         {
             // Index 0 is the oldest entry, so entries come out in the order they were added.
             T t = cachelist[0];
             cachelist.RemoveAt(0);
-            // A null entry is still removed, and the result then matches an empty pool:
-            // default(T).
-            if (t != null)
+            // An unusable entry is dropped and the next one is tried, so default(T) comes back
+            // only when no usable entry is left.
+            if (IsEntryUsable(t))
                 return t;
 
         }
